Strategy types in a deduplicate definition are accepted too loosely. A number such as "0" or a comma-separated list such as "none,maxvalue" can be read as a valid type, in the bare string form and in the object's "type" alike. A number matching no type makes the bare string form fail with ArgumentOutOfRangeException instead of a serialization error. Only the name of a single strategy type should be accepted, still ignoring case and surrounding whitespace. Anything else should give the existing invalid-type error, and the bare string form should report every type it cannot handle as a serialization error, so that mistakes in definitions are explained.

Both forms of the strategy definition turn text into a DeduplicationStrategyType through Enum.TryParse with case ignored, and both treat a true result as proof that the text is a known type name. That is a wrong reading of what TryParse promises. It also accepts the text of any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas and combines their values, even when the enum is not meant as flags. So the invalid-type error with its list of possible values only covers part of the invalid input.

The bare string "42" shows the first half of the problem. TryParse returns true and valueOfType holds 42, so the helpful error is skipped and the switch runs. No label matches, and the default arm throws a plain ArgumentOutOfRangeException without any argument. The comment above that arm even describes this path. The header, however, says that an unknown type name raises one of the Etl serialization exceptions, so code that catches those would miss this one, and whoever wrote the definition gets no hint about which value was wrong.

The second half is quieter, because it need not fail at all. The bare string "0" becomes whichever member has the value zero, which is probably None, and the definition loads as if that had been written. The string "none,maxvalue" combines two values. If None is zero, the result is simply MaxValue, and the user is told that this type is not a valid primitive type below v4, which has little to do with the real mistake. Inside an object's "type" the same list would pass the parse and continue as MaxValue.

The rule I want is that the text has to be one of the names of the enum. Checking the parsed value with Enum.IsDefined is the tempting small fix, but it is not enough: it stops "42" and still lets "0" through, and it lets a combined list through whenever the combined value happens to equal a member. The value no longer says how it was written, so the check has to be made on the text.

I therefore compare the text with Enum.GetNames, using StringComparer.OrdinalIgnoreCase, before trusting TryParse. Enum member names can be neither numbers nor contain commas, so one membership check excludes both cases, and it keeps up with the enum without a second list of names to maintain. TryParse still does the conversion afterwards, so a valid name resolves to the same member as before.

The two parse blocks are identical apart from the token they read, down to the wording of the error. Correcting each on its own would leave two copies of a subtle condition that could drift apart. I put the condition and the error into one private method, ParseStrategyType, which takes the string and either returns the type or throws. The short message, the longer one with the quoted input and the list of possible values stay word for word as they are.

Two details of the current parsing need care. TryParse ignores whitespace around the text, so " none " is accepted today and should remain so; I trim for the comparison but quote the untrimmed input in the error. A string token may also hold a null value, for which TryParse returns false and the invalid-type error is raised. Using the null-conditional call for the trim keeps that result, since null matches no name, and avoids a NullReferenceException in the new check.

With names checked first, the default arm of the bare string switch can only be reached by a real member that has no label there, for example one that is introduced later. Its comment would then be false, so it has to be rewritten. I also replace ArgumentOutOfRangeException with EtlSerializationException naming the type, because a definition using such a type is still a definition problem and should fail like the others. The rejection of MaxValue and MinValue as bare strings stays as it is, with its own message.

Under the new lines "42", "0" and "none,maxvalue" all end the same way in both forms: an EtlSerializationException whose longer message starts with "Invalid deduplicate strategy type: '42'!" or the matching text for the other inputs. The step serializer passes its strategy token straight to Deserialize, so it needs no change. The one behaviour that is withdrawn on purpose is a definition that stores the type as a number or as a comma-separated list of names. The serializer probably writes names only, so this should concern just hand-written definitions, but it is worth checking against any saved ones.

Tests should pin down each rejected input in both the bare string and the object form, including a number that does equal a member, since that is the case a value-based check would miss. They should assert the exception type and that the input is quoted in the message. On the accepting side, "none" in mixed case and with surrounding spaces should still load, and "maxvalue" should still be refused as a bare string with the v4 message, not the invalid-type one. The header comment should state the name-only rule as well, because it describes what the two shapes accept.

@@ -4,7 +4,8 @@
  * column-based strategies. Deserialize accepts two shapes: a bare string naming a simple strategy,
  * or an object whose "type" decides which other properties are allowed. Any other token kind, an
  * unknown type name or a property outside the allowed set raises one of the Etl serialization
- * exceptions.
+ * exceptions. In both shapes the type has to be the name of exactly one strategy type, in any
+ * casing: a number or a comma-separated list of names counts as an unknown type name.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,7 @@
                 throw new EtlWrongPropertyTypeException("Expected string value", primitiveValue.Type, JTokenType.String);
             }
 
-            if (!Enum.TryParse<DeduplicationStrategyType>(primitiveValue.Value<string>(), true, out var valueOfType)) {
-                throw new EtlSerializationException("Invalid deduplicate strategy type.",
-                    "Invalid deduplicate strategy type: '" + primitiveValue.Value<string>() +
-                    "'! Possible values are: " + string.Join(", ", Enum.GetNames(typeof(DeduplicationStrategyType))));
-            }
+            var valueOfType = ParseStrategyType(primitiveValue.Value<string>());
 
             switch (valueOfType) {
                 case DeduplicationStrategyType.None:
@@ -65,10 +62,11 @@
                 case DeduplicationStrategyType.MaxValue:
                 case DeduplicationStrategyType.MinValue:
                     throw new EtlSerializationException("Invalid deduplicate strategy type below v4.", "Below v4 this type is not a valid primitive type.");
-                // Reached when the parsed value is none of the listed members, for instance a
-                // numeric string that Enum.TryParse accepts but that matches no defined member.
+                // ParseStrategyType only returns defined members, so this is reached only by a
+                // member that has no case above, for instance one added to the enum later.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new EtlSerializationException("Wrong deduplicate strategy type",
+                        "Wrong deduplicate strategy type: " + valueOfType + ".");
             }
         }
 
@@ -80,11 +78,7 @@
                 throw new EtlWrongPropertyTypeException("Expected string value", "type", jsonObject["type"]?.Type ?? JTokenType.None, JTokenType.String);
             }
 
-            if (!Enum.TryParse<DeduplicationStrategyType>(typeToken.Value<string>(), true, out var typeOfType)) {
-                throw new EtlSerializationException("Invalid deduplicate strategy type.",
-                    "Invalid deduplicate strategy type: '" + typeToken.Value<string>() +
-                    "'! Possible values are: " + string.Join(", ", Enum.GetNames(typeof(DeduplicationStrategyType))));
-            }
+            var typeOfType = ParseStrategyType(typeToken.Value<string>());
 
             switch (typeOfType) {
                 case DeduplicationStrategyType.None:
@@ -126,4 +120,22 @@
         // Reached for token kinds that are neither a value nor an object, such as an array.
         throw new EtlWrongPropertyTypeException("Object or string expected", jsonToken.Type, JTokenType.String, JTokenType.Object);
     }
+
+    // Reads the name of a single strategy type, ignoring case and surrounding whitespace.
+    private static DeduplicationStrategyType ParseStrategyType(string typeName) {
+        var possibleNames = Enum.GetNames(typeof(DeduplicationStrategyType));
+
+        // Enum.TryParse alone is too lenient: it also accepts numbers ("0", "42") and combines
+        // comma-separated names ("none,maxvalue"). The text itself is compared with the defined
+        // names, because the parsed value no longer tells how it was written.
+        var isDefinedName = possibleNames.Contains(typeName?.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        if (!isDefinedName || !Enum.TryParse<DeduplicationStrategyType>(typeName, true, out var strategyType)) {
+            throw new EtlSerializationException("Invalid deduplicate strategy type.",
+                "Invalid deduplicate strategy type: '" + typeName +
+                "'! Possible values are: " + string.Join(", ", possibleNames));
+        }
+
+        return strategyType;
+    }
 }
